The card prints large amounts as one unbroken run of digits, so 1234567.89 is hard to read at a glance and easy to misjudge by a factor of ten. Please offer an option, settable in the designer like the card's other appearance settings, that groups the digits of the displayed amount by the user's regional conventions. Cards that leave it alone must look exactly as they do today.

GetFormattedValueText is where the decimal becomes the text to show, and it has one switch: _showDecimalValue picks between the formats "0.00" and "0". Neither contains a group specifier, so no amount ever gets a thousands separator, and a form author has no setting that asks for one. For a control whose description speaks of a monetary value, that is a real gap: a seven-digit total has to be counted digit by digit.

I want a boolean property, ShowThousandsSeparator, next to ShowDecimalValue and shaped the same way: a backing field, the Appearance category, a description, and a setter that stores the value and calls Invalidate. It has to start as false. Existing cards are laid out around the ungrouped text, and grouping makes the string longer, so switching it on for everyone would change screens nobody asked to change. The callers I know of set the title or replace the two fonts, and neither of those depends on how the number is formatted.

For the format itself I prefer the custom patterns "#,##0.00" and "#,##0" over the standard "N2" and "N0". The standard ones also bring in the culture's negative number pattern, which can move or change the sign, whereas the custom patterns are the present ones plus grouping. The comma in the pattern is only a specifier; the character printed and the group sizes come from the current culture, just as the decimal mark does already. A free-form format string property would be more flexible, but it would overlap with ShowDecimalValue and let a mistyped pattern surface at paint time.

Under an en-US culture, 1234567.891 gives "1234567.89" today, or "1234568" with decimals hidden. With the option on, the same value gives "1,234,567.89" and "1,234,568"; under a Turkish culture the first would read "1.234.567,89". Zero still gives "0.00" or "0", because the trailing zero in the pattern forces a digit, and 950 gains no separator. Rounding happens before grouping, so 999.995 moves from "1000.00" to "1,000.00". With the option off, the two patterns are the ones in use now, and calling ToString on the decimal with them gives the same text as the string.Format calls, since both use the current culture.

A test should fix the culture first and then cover all four combinations of the two switches, including a negative amount, a value below one thousand and the 999.995 carry. It should also pin the default as false, since that is what protects existing cards. One thing still has to be checked by eye on any form that turns the option on: 1234567.89 grows from ten characters to twelve, so a narrow card with a large value font may need more width.

@@ -32,6 +32,11 @@
         private Color _leftBorderColor = Color.Orange;
         private int _leftBorderThickness = 4;
         private bool _showDecimalValue = true;
+        /// <summary>
+        /// Off by default, so a card shows its amount as one ungrouped run of digits unless the
+        /// form asks for grouping.
+        /// </summary>
+        private bool _showThousandsSeparator = false;
         private Padding _innerPadding = new Padding(5);
         private TextAlign _valueTextAlign = TextAlign.Left;
         private Font _titleFont = new Font("Segoe UI", 9F);
@@ -140,6 +145,10 @@
         public bool ShowDecimalValue { get => _showDecimalValue; set { _showDecimalValue = value; Invalidate(); } }
 
         [Category("Appearance")]
+        [Description("Group the digits of the displayed amount with the current culture's thousands separator")]
+        public bool ShowThousandsSeparator { get => _showThousandsSeparator; set { _showThousandsSeparator = value; Invalidate(); } }
+
+        [Category("Appearance")]
         [Description("Inner padding value")]
         public Padding InnerPadding { get => _innerPadding; set { _innerPadding = value; Invalidate(); } }
 
@@ -293,9 +302,17 @@
         private string GetFormattedValueText(decimal value)
         {
             // "0.00" rounds to two decimals and "0" rounds to a whole number, with no thousands
-            // separator. For example, 1234.567 gives "1234.57" or "1235". The decimal mark comes
-            // from the current culture.
-            return _showDecimalValue ? string.Format("{0:0.00}", value) : string.Format("{0:0}", value);
+            // separator. For example, 1234.567 gives "1234.57" or "1235". The "#,##0" forms round
+            // the same way and also group the digits, giving "1,234.57" or "1,235" in en-US. The
+            // comma in the pattern only asks for grouping: the separator, the group sizes and the
+            // decimal mark all come from the current culture.
+            string format;
+            if (_showDecimalValue)
+                format = _showThousandsSeparator ? "#,##0.00" : "0.00";
+            else
+                format = _showThousandsSeparator ? "#,##0" : "0";
+
+            return value.ToString(format);
         }
 
         protected override void Dispose(bool disposing)
